Partial downloads start over today. A dropped connection or a stalled server during a large game file ends the whole run with an error. Whatever had already arrived in the ".part" file is thrown away on the next run, which downloads the file again from the first byte. On slow or unreliable links, a big file may never finish.

Wanted: a short network failure is retried a few times before the run gives up. Each retry, and each later run, continues from the bytes already on disk when the server allows it. The md5 check stays as strict as it is now, and progress still counts each byte once.

Every transfer goes through `Fetch`, for the launcher in the self-update phase and for each stale file in the download phase. `Fetch` opens one response from `url + "/" + entry.Path` and creates the part file with `File.Create(part)`. It copies the stream into the part in 64 KB blocks, adding each block to `Done`, and then checks the md5. There is exactly one attempt. A failure while the body is being read propagates out of `Run` unchanged, usually as a `WebException` or an `IOException` from the response stream. Apart from the manifest read, `Run` only catches `UnauthorizedAccessException`, and the run ends. The part stays on disk, but the next run calls `File.Create` on the same path, which truncates it. The bytes that already arrived are lost.

For a small file that hardly matters. For a game archive of several hundred megabytes on a flaky connection it decides whether the update can finish at all. The request also uses the default timeouts, so a connection that stalls without closing can hang for minutes before anything happens.

I want two things that work together. First, bytes already in a part file should be kept and the rest asked for with an HTTP range request. Second, a failure that lies with the connection should be retried a few times inside the same run. Each retry should resume from what is on disk, with a growing pause between attempts. Retrying without resuming would download the same prefix again and again. Resuming without retrying would still push the user through a restart after every drop. So both belong in one change.

I split the work into two methods. `Fetch` keeps its signature and its duty to leave a verified part or throw. It becomes the loop of attempts. A new `Transfer` does a single attempt: it looks at the existing part, decides how much to keep, asks for the rest and appends it. `Transfer` returns whether it kept bytes from disk, because that is what `Fetch` needs to judge an md5 failure.

The part on disk can be in several states. If it is longer than `entry.Size`, it cannot belong to this version of the file, so it is deleted and the transfer starts from zero. If it is exactly `entry.Size` bytes and not empty, an earlier attempt probably finished the body but never got to the check. No request is made; its length goes into `Done` and the md5 check decides. If it is shorter, `request.AddRange(have)` asks for the rest. The server may honour the range and answer 206 `PartialContent`; then the body is appended through a `FileStream` in `FileMode.Append`. If the server ignores the range and answers with the whole file, the part is recreated with `FileMode.Create` and `have` drops to zero, so the result is never a mix of two overlapping bodies.

A kept part has one real risk. It can come from an older version of the file that happens to be shorter than the new one. Its prefix is then wrong, the appended remainder is right, and the md5 fails. Today any md5 failure throws `upd.md5`. Here that would be wrong, because one clean download fixes it. So when the md5 fails after a resume, `Fetch` deletes the part, logs it and goes round again from scratch. It does this only once, tracked by a `fresh` flag. If a download that began from nothing also fails the check, the same `UpdateException` with `upd.md5` is thrown as before, and the part is deleted as before. That keeps the strictness of the check.

Which failures are worth retrying? A `WebException` with status `ProtocolError` means the server answered, with a 404 for example. Another attempt will get the same answer, so that propagates at once, as today. Other `WebException` statuses, such as connect failure, timeout or a closed connection, are retried. Errors while reading the body usually arrive as an `IOException` whose inner exception is a `SocketException` or a `WebException`. Those are retried too. A plain `IOException` from the file system, such as a full disk, is not a connection problem and must not be retried. The inner-exception test keeps those out. `SocketException` needs `System.Net.Sockets` in the imports. `UnauthorizedAccessException` passes through untouched, so the `upd.access` path in `Run` behaves as before.

The pause between attempts uses `token.WaitHandle.WaitOne`, the same way the wait-for-game loop in `Run` does, followed by `ThrowIfCancellationRequested`. Cancelling during a pause therefore ends the run at once. Cancelling in the middle of a transfer still throws from the read loop. The part is left behind, and the next run now resumes it instead of truncating it. I use four attempts with pauses of 2, 4 and 6 seconds. That rides out a brief outage without leaving the user staring at a frozen bar for long.

To make stalls become failures, the download request gets a 15-second `Timeout`, the same as `ReadJson` uses for the manifest, and a 30-second `ReadWriteTimeout`. A connection that goes silent then ends in a `WebException` or `IOException` that the loop retries from the current length of the part.

Progress needs care, because `Done` is shared across all files of the download phase and `MainForm` reads it with `Interlocked.Read`. `Fetch` records `Done` on entry and resets it to that value before every attempt. `Transfer` then adds the bytes it keeps from disk, and after that each block it receives. A retry therefore never counts the first half of a file twice, and the bar never runs past `Total`. `Start(stale.Sum(...))` in `Run` stays as it is, because the sizes are the whole files and each file still contributes exactly its size when it completes.

Here is an example with a 10,000,000-byte entry whose connection drops after 6,000,000 bytes. Today `Fetch` throws, `Run` ends and `MainForm` logs the error. The next run truncates the part and transfers all 10,000,000 bytes again. With the new lines, the failure is logged as a retry, the loop waits 2000 ms and resets `Done` to its value on entry. `Transfer` finds 6,000,000 bytes on disk and sends `Range: bytes=6000000-`. On a 206 answer it appends 4,000,000 bytes, and `Done` ends exactly 10,000,000 above where it started. If the server answers 200 instead, the part is recreated and the whole body is written once.

Second example: a run is cancelled with 3,000,000 of a 5,000,000-byte file on disk. Between runs the server's file changes to a different 8,000,000-byte version. The next run resumes at 3,000,000 and appends 5,000,000 bytes, and the md5 fails because the prefix is old. The part is deleted and a fresh transfer of 8,000,000 bytes follows. That one passes and the file is moved into place. Under the present lines the same situation simply downloads 8,000,000 bytes. So the only cost of resuming is one wasted partial transfer, and only in this rare case.

Outside `Fetch`, little changes. The class summary gains a mention that interrupted parts are resumed. The download loop in `Run` gets a comment saying a part left by an earlier attempt is picked up. The self-update path calls the same `Fetch` and benefits without change. The offline outcome is unaffected, because it comes only from the manifest read, which still goes through `ReadJson` with a single attempt.

Tests should pin down several cases. A part shorter than the entry is completed with a range request and passes the md5. A part with the right length but wrong content triggers exactly one fresh download. A second md5 failure still raises the same error. A part longer than the entry is discarded. A server that ignores ranges still yields a correct file. `Done` equals `Total` at the end of a run that resumed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Threading;
@@ -12,13 +13,16 @@
 {
     /// <summary>
     /// One update run of the game folder: the manifest, the launcher itself, a scan of the files,
-    /// a wait for the game to exit and the download of what is stale. MainForm reads the public
-    /// fields from the UI thread while Run works on a pool thread.
+    /// a wait for the game to exit and the download of what is stale, resuming any part that an
+    /// interrupted attempt or run left on disk. MainForm reads the public fields from the UI thread
+    /// while Run works on a pool thread.
     /// </summary>
     internal class Updater
     {
         // Placeholder: set the update server's address; settings.ini's url overrides it.
         const string DefaultUrl = "http://update.invalid";
+        // Attempts at one download before a network failure ends the run; each one resumes the part.
+        const int Attempts = 4;
 
         public readonly string Root;
         public Manifest Manifest;
@@ -120,6 +124,7 @@
                     CurrentFile = f.Path;
                     string path = Local(f.Path);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // A part left by a cancelled or failed run is continued rather than fetched anew.
                     Fetch(url, f, path + ".part", token);
                     File.Delete(path);
                     File.Move(path + ".part", path);
@@ -146,26 +151,82 @@
             return Path.Combine(Root, path.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        /// <summary>Downloads a manifest entry to part, counting bytes in Done, and checks its md5.</summary>
+        /// <summary>
+        /// Downloads a manifest entry to part, counting bytes in Done, and checks its md5. A network
+        /// failure is retried a few times, each attempt resuming from what the part already holds.
+        /// </summary>
         void Fetch(string url, Manifest.Entry entry, string part, CancellationToken token)
         {
-            using (WebResponse response = WebRequest.Create(url + "/" + entry.Path).GetResponse())
+            long before = Interlocked.Read(ref Done);
+            bool fresh = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt counts the bytes it keeps from disk again, so progress restarts here.
+                Interlocked.Exchange(ref Done, before);
+                bool resumed = false;
+                try
+                {
+                    resumed = Transfer(url, entry, part, token);
+                }
+                catch (Exception ex) when (attempt < Attempts && IsNetworkFailure(ex))
+                {
+                    Log("retrying " + entry.Path + " after attempt " + attempt + ": " + ex.Message);
+                    token.WaitHandle.WaitOne(2000 * attempt);
+                    token.ThrowIfCancellationRequested();
+                    continue;
+                }
+                if (HasMd5(part, entry)) return;
+                File.Delete(part);
+                // A part kept from an older version of the file fails the check once completed; it
+                // is fetched once more from the start, but a download begun afresh that fails is an error.
+                if (!resumed || fresh) throw new UpdateException(Strings.T("upd.md5", entry.Path));
+                fresh = true;
+                Log("discarded stale part of " + entry.Path);
+            }
+        }
+
+        /// <summary>
+        /// One attempt at bringing part up to the entry's size, asking the server only for the bytes
+        /// it lacks; returns whether bytes already on disk were kept.
+        /// </summary>
+        bool Transfer(string url, Manifest.Entry entry, string part, CancellationToken token)
+        {
+            FileInfo existing = new FileInfo(part);
+            long have = existing.Exists ? existing.Length : 0;
+            if (have > entry.Size)
+            {
+                File.Delete(part);
+                have = 0;
+            }
+            if (have > 0 && have == entry.Size)
+            {
+                Interlocked.Add(ref Done, have);
+                return true;
+            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url + "/" + entry.Path);
+            // A stalled connection ends in a failure that Fetch retries rather than in a long hang.
+            request.Timeout = 15000;
+            request.ReadWriteTimeout = 30000;
+            if (have > 0) request.AddRange(have);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream from = response.GetResponseStream())
-            using (FileStream to = File.Create(part))
-            {
-                byte[] buffer = new byte[65536];
-                int n;
-                while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    token.ThrowIfCancellationRequested();
-                    to.Write(buffer, 0, n);
-                    Interlocked.Add(ref Done, n);
-                }
-            }
-            if (!HasMd5(part, entry))
-            {
-                File.Delete(part);
-                throw new UpdateException(Strings.T("upd.md5", entry.Path));
+            {
+                // A server that ignores the range sends the whole file, which then replaces the part.
+                bool resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed) have = 0;
+                Interlocked.Add(ref Done, have);
+                using (FileStream to = new FileStream(part, resumed ? FileMode.Append : FileMode.Create))
+                {
+                    byte[] buffer = new byte[65536];
+                    int n;
+                    while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        to.Write(buffer, 0, n);
+                        Interlocked.Add(ref Done, n);
+                    }
+                }
+                return resumed;
             }
         }
 
@@ -175,6 +236,17 @@
             using (MD5 md5 = MD5.Create())
             using (FileStream s = File.OpenRead(path))
                 return string.Equals(BitConverter.ToString(md5.ComputeHash(s)).Replace("-", ""), entry.Md5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a failure lies with the connection, so that another attempt may succeed. An answer
+        /// from the server, such as a missing file, and errors of the local disk are not retried.
+        /// </summary>
+        static bool IsNetworkFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            if (web != null) return web.Status != WebExceptionStatus.ProtocolError;
+            return ex is IOException && (ex.InnerException is SocketException || ex.InnerException is WebException);
         }
 
         /// <summary>Reads a JSON document with the framework's serializer.</summary>
